An enemy's melee swing is judged partly on stale information. How faded the enemy is gets sampled once near the start of the attack, so an enemy that begins fading mid-swing still deals damage, and one that finishes fading in before the blow cannot. The frostbite siren's three follow-up hits also ignore whether she has since been ragdolled or stopped, and they fail outright if the target has disappeared. Every hit, and the siren's grab, should depend on the state of enemy and target at that moment, so players are never hurt by an enemy already out of the fight.

The attack is a coroutine, so anything it copies into a local before a wait can be out of date after it. The present code does this with the fade: `fadeMod` starts at 1, takes `parentEnemy.fadeAlpha` once, and is then compared against 1 in the grab check, the main hit check and all three of the siren's follow-up checks. None of those checks looks at `fadeAlpha` again, although the follow-ups sit behind waits of 0.3, 0.03 and 0.24 of `aniLength`.

The second problem is that the checks disagree. The grab and the main hit both require `!inRagdollMode` and `hardStop == 0`. The three follow-ups test the target name, `scaredMode`, `activeSelf` and `fadeMod`, but leave out the ragdoll and the hard stop. They also read `targetPlayer.name` straight after a wait without first asking whether `targetPlayer` still exists, which the grab check does ask.

Take a siren whose `fadeAlpha` is 1 when the swing starts and 0.4 when the first follow-up is due. Today `fadeMod` is still 1, so `!(fadeMod < 1f)` is true and the damage goes through. With a live read, 0.4 is below 1 and the hit is refused. The reverse case changes too: an enemy at 0.8 when sampled and at 1 when the blow arrives is refused today and is allowed afterwards, provided everything else passes. That follows from judging the moment of the hit, and I want it stated openly because it makes some swings land that do not land now.

For the other problem, take a siren who lands her main hit and has `inRagdollMode` true when the 0.3 wait ends. With the target, mode, activity and sampled fade all in order, the present condition passes and she strikes from the ground. Under the new rule the ragdoll test fails and that hit is skipped. A `hardStop` of 1 at the same point behaves the same way: ignored now, respected afterwards.

I could reassign `fadeMod` before each check and add the two missing terms to the three follow-up conditions. That leaves five long copies of one rule, and the gap in the follow-ups shows how easily such copies drift apart. One private method, `CanLandHit`, that reads the fields each time it is called gives a single definition and leaves no sampled value to go stale. `fadeMod` then has no purpose, and neither does `playRandomAttackAnim`, a local that is always true and only serves as the right-hand side of the `scaredMode` comparison. I drop both and test `scaredMode` directly.

Inside the method the target test has to come first, because the name comparison dereferences `targetPlayer`. If the player object is destroyed between hits, today's follow-up condition throws and the coroutine ends there, probably leaving the enemy stuck in its attacking state. With the new order the check simply returns false and the method carries on. An enemy without a `parentEnemy` counts as fully visible, which matches the present default of 1.

I keep each follow-up independent: a refused hit does not cancel the later ones, which are judged when their own time comes. The waits, the damage arguments and the bookkeeping around the hits stay as they are. I also do not add a distance test to the follow-ups; they have none today, and whether a player can slip out of reach during the combo is a separate design question. The comment above them has to change, since it lists conditions that will no longer be the full set.

A test should drop `fadeAlpha` below 1 after the swing begins and expect no damage, then raise it to 1 before the blow and expect the hit. For the siren it should set the ragdoll flag, and separately `hardStop`, between the main hit and the first follow-up and expect only the main hit. Destroying the target during a follow-up wait should let the coroutine finish without an exception, and an undisturbed siren should still land all four hits.

@@ -14,6 +14,23 @@
 public partial class AttackNew : MonoBehaviour
 {
 	/// <summary>
+	/// Tells whether a hit or grab may land at this moment. It reads the live state on every call,
+	/// so a swing that was suspended for some frames is not judged by how things stood before.
+	/// Reach and walls are not part of this check.
+	/// </summary>
+	bool CanLandHit()
+	{
+		// The target may have been destroyed or swapped while the attack was waiting.
+		if (targetPlayer == null || lastSeenPlayer != SafeValue.Encode(targetPlayer.name)) return false;
+		// A ragdolled, stopped or inactive enemy cannot finish its swing.
+		if (inRagdollMode || hardStop != 0 || !gameObject.activeSelf) return false;
+		if (!scaredMode) return false;
+		// A partly faded enemy is harmless. Without a parentEnemy it counts as fully visible.
+		if (parentEnemy && parentEnemy.fadeAlpha < 1f) return false;
+		return true;
+	}
+
+	/// <summary>
 	/// Yields between phases, so it only works when run as a coroutine; the flags it sets stay
 	/// visible to other code while it is suspended.
 	/// </summary>
@@ -21,7 +38,6 @@
 	{
 		string oldMovingState = null;
 		float aniLength = 0.0f;
-		bool playRandomAttackAnim = true;
 		float aimOffset = 103.25f;
 		float blendOffset = 121.5f;
 		float cameraOffset = 62.25f;
@@ -134,11 +150,8 @@
 			currUniqueAttack = SafeValue.Encode(currUniqueAttack);
 			legBob = 21 - warningTime;
 		}
-		float fadeMod = 1.0f;
-		// A partly faded enemy keeps fadeMod below 1, and every hit check below then fails.
 		if (parentEnemy)
 		{
-			fadeMod = parentEnemy.fadeAlpha;
 			attTime = circleAttackRadius + armTarget;
 		}
 		currAttackExecuting++;
@@ -192,7 +205,7 @@
 				legBob = 66.25f;
 				// The conditions match the main hit check below, so the player is only grabbed
 				// when a hit would also be allowed.
-				if (targetPlayer != null && lastSeenPlayer == SafeValue.Encode(targetPlayer.name) && !inRagdollMode && scaredMode == playRandomAttackAnim && hardStop == 0 && gameObject.activeSelf && !(fadeMod < 1f))
+				if (CanLandHit())
 				{
 					float distOrigin = 9999f;
 					float distDone = 9999f;
@@ -256,7 +269,7 @@
 		{
 			// The hit needs the same target, no ragdoll, scaredMode equal to true, no hard stop,
 			// an active object and full visibility.
-			if (lastSeenPlayer == SafeValue.Encode(targetPlayer.name) && !inRagdollMode && scaredMode == playRandomAttackAnim && hardStop == 0 && gameObject.activeSelf && !(fadeMod < 1f))
+			if (CanLandHit())
 			{
 				hitChecks++;
 				attTime = 106.75f;
@@ -332,14 +345,15 @@
 					targetMovement.ApplyDamage(SafeValue.Decode(damage), 1, true, 0, -1, false);
 					attackWait = 134.5f;
 					// The siren adds three more hits at 30%, 33% and 57% of the clip after the
-					// main hit. Before each one the target, scared state, active state and fade
-					// are checked again.
+					// main hit. Each one has to pass the same live check as the main hit, so a
+					// siren that is knocked down, stopped or fading by then does not land it. A
+					// refused hit does not cancel the later ones.
 					if (isFrostbiteSiren)
 					{
 						didFirstSus = true;
 						yield return new WaitForSeconds(aniLength * 0.3f);
 						difficulty = 7.25f + tauntDone;
-						if (lastSeenPlayer == SafeValue.Encode(targetPlayer.name) && scaredMode == playRandomAttackAnim && gameObject.activeSelf && !(fadeMod < 1f))
+						if (CanLandHit())
 						{
 							targetMovement.aiMoveSpeed = 0;
 							animWaitTime = 10 - attackStreak;
@@ -348,7 +362,7 @@
 						}
 						yield return new WaitForSeconds(aniLength * 0.03f);
 						legTimer = -77;
-						if (lastSeenPlayer == SafeValue.Encode(targetPlayer.name) && scaredMode == playRandomAttackAnim && gameObject.activeSelf && !(fadeMod < 1f))
+						if (CanLandHit())
 						{
 							targetMovement.aiMoveSpeed = 0;
 							tauntTimer = 21 - stunOffset;
@@ -357,7 +371,7 @@
 						}
 						yield return new WaitForSeconds(aniLength * 0.24f);
 						armCurve = 63.5f - colorShift;
-						if (lastSeenPlayer == SafeValue.Encode(targetPlayer.name) && scaredMode == playRandomAttackAnim && gameObject.activeSelf && !(fadeMod < 1f))
+						if (CanLandHit())
 						{
 							targetMovement.aiMoveSpeed = 0;
 							attackStreak = (int)(armWait + difficulty);
